An enemy killed by a death pulse stays dead, and an enemy that has wandered off stays where it is, with no way for a level to put it back. Its start position is remembered but never used, and callers cannot tell whether an enemy is still alive. I want to restore an enemy to its starting state and ask whether it is alive, so a puzzle can retry without rebuilding its enemies.

Once `SonarCollision` sees a death pulse touching the enemy, it sets `Alive` to false and adds to the kill counter. `Update` and `Draw` both gate the enemy's own behaviour and sprite on `Alive`, so that enemy is inert from then on. A Reaper enemy also drifts 0.3 per axis per frame toward the player, and a freeze or the helper can leave `canmove` false. The constructor copies `Inital_Position` into both `position` and `StartPosition`, but nothing ever reads `StartPosition` again. The class clearly anticipates a return to the start and never offers one. `Alive` is also private, so outside code cannot even see that an enemy is gone.

The other option is for the level to throw the enemy away and construct a new `BasicEnemy`. That reloads both textures through the content manager, rebuilds the type dictionary and needs the original type string, which the enemy does not expose. Resetting in place reuses everything the constructor already worked out: `Current_AI`, `enemy_Colour`, `Width`, `Height`, `Scale` and `Speed` do not change over an enemy's life, so they stay as they are. Only the state that gameplay changes needs restoring. That means `position` from `StartPosition`, `Alive`, `isLit`, `fade`, `canmove` and `helper_Collision`.

The sonar needs thought. A pulse fired before death keeps updating and drawing after the enemy dies. If reset kept the old pulse, a stale pulse could still be travelling from the old position. I give the enemy a fresh `Sonar` coloured with `enemy_Colour`, the same two steps the constructor uses. A new Sonar probably starts dead with `refire` at 0, so a Sonar or Slow enemy fires again on its first frame after the reset. That matches a freshly built enemy. `enemy_FadeColour` is only rebuilt in `Update`, so a `Draw` between the reset and the next update would use the old alpha. I set it to the colour with alpha 0 straight away. The kill counter belongs to the caller and reset does not touch it. I also add a read-only `IsAlive` property beside `Lit`. It has no setter, because dying should stay the job of the collision code.

Take an enemy built at (100, 100) that a Reaper chase moved to (130, 112) and that a death pulse then killed with `fade` at 200. Today it stays dead at (130, 112) for the rest of the level, and `Draw` never shows it again. After a reset it sits at (100, 100) with `Alive` true and `fade` 0, so it is invisible until the player, the helper or a pulse lights it. It then fades in by 5 per frame exactly as before. An enemy that was frozen has `canmove` true again, so it resumes its behaviour even while the helper is alive.

A test should kill an enemy or move it, call the reset and check three things. `IsAlive` should be true. A Sonar enemy's pulse should become alive again after one `Update`, the same way the existing play tests poll `enemy.sonar.alive`. A reset while a pulse is in flight should leave `sonar.alive` false until the next fire.

@@ -184,6 +184,26 @@
             fade = 0;
             sonar = new Sonar();
             sonar.sonar_Colour = enemy_Colour;
+        }
+
+        /// <summary>
+        /// Puts the enemy back in the state it had when built: alive, at its start position,
+        /// unlit and free to move, with a fresh pulse that has not yet fired. The type, colour,
+        /// size and textures are kept, and the caller's kill counter is not touched.
+        /// </summary>
+        public void Reset()
+        {
+            position = StartPosition;
+            Alive = true;
+            isLit = false;
+            fade = 0;
+            canmove = true;
+            helper_Collision = false;
+            // Replacing the pulse drops one still travelling from before, so the next frame of a
+            // Sonar or Slow enemy fires from the start position.
+            sonar = new Sonar();
+            sonar.sonar_Colour = enemy_Colour;
+            enemy_FadeColour = new Color(enemy_Colour.R, enemy_Colour.G, enemy_Colour.B, fade);
         }
 
         private  void LoadContent()
@@ -415,6 +435,14 @@
                 position.Y += Speed.Y;
         }
 
+        /// <summary>
+        /// False once a death pulse has killed the enemy, until Reset is called.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return Alive; }
+        }
+
         public bool Lit
         {
             get { return isLit; }
